A connection string can reach a non-default Power BI cloud only by spelling out the full endpoint in PowerBiEndpoint or ServiceEndpoint. Without either, the endpoint comes from the machine's registry or the public default. The class already keeps a table of named cloud environments, but a connection string cannot pick one by name. Allow a connection string to name one of those environments instead of a URL. Reject a name the table does not know, rather than silently using the default. Explicit endpoints must still take precedence.

When a connection string has neither ServiceEndpoint nor PowerBiEndpoint, HandleConnectionString sets PowerBiEndpoint to the static powerBiServiceUrl and logs a warning. That static value is chosen once, in the static constructor, from the registry or the public entry of GlobalEndpoints. GlobalEndpoints maps environment names to endpoints, with keys that compare case-insensitively. The registry path already uses it by name. A connection string, however, has no way to say "use this environment". It can pass a raw URL, or it gets whatever the machine the code runs on happens to be configured for.

That is awkward for a caller who knows which cloud a workspace lives in but not the exact discovery URL. The caller has to copy a URL out of somewhere. If the caller omits it, the result depends on the host's registry, which can differ between a developer box and a server. A named option ties the choice to the connection string and reuses the table the class already maintains.

I add a CloudEnvironment parameter to the connection string, read with the existing TryExtractParameter. It fits below the two explicit endpoints in the precedence order. ServiceEndpoint still wins outright and skips discovery. PowerBiEndpoint, when present, is still taken as given. Only when both are absent is CloudEnvironment consulted. Only when CloudEnvironment is also absent does the code fall back to powerBiServiceUrl and log the existing warning, with its text unchanged. The "using … endpoint" message still runs in every branch where ServiceEndpoint is absent, so the log shows the endpoint the name resolved to.

I considered routing the name through the static constructor's lookup, or reusing powerBiServiceUrl. Both are wrong. That value is static and shared by every connection, and one connection's choice must not leak into another. The static constructor also deliberately swallows an unknown name and keeps the public default. For an explicit connection string setting, that silent fallback is exactly what I want to avoid. So the lookup stays per connection and only assigns this.PowerBiEndpoint.

The lookup lives in a small private method, SetCloudEnvironment, called from the TryExtractParameter callback. It uses GlobalEndpoints.TryGetValue inside Check.Validate. This is the same pattern the WorkspaceType callback uses with Enum.TryParse, so an unknown name fails the same way an invalid WorkspaceType does. That failure is probably a ServiceException, as the constructor tests expect of the other validation failures. The message follows the existing wording: "Invalid CloudEnvironment specified: {value}.".

Trailing spaces need thought. The regex value group runs up to the next semicolon, so "CloudEnvironment = dev ;" captures "dev " with the space kept. The other parameters keep such spaces. For an environment name that would only turn a valid name into a lookup failure, because no key contains spaces. So I trim before the lookup. The message reports the untrimmed value so the caller sees exactly what was parsed. A value made only of spaces is empty to TryExtractParameter, because the \s* after the equals sign consumes the spaces, so it is treated as absent and the default applies. An empty value such as "CloudEnvironment=;" is treated as absent by TryExtractParameter, so the default applies as before.

Case needs nothing extra. The dictionary was built with StringComparer.OrdinalIgnoreCase, so "DEV" and "dev" resolve to the same entry. TryExtractParameter already matches the parameter name without regard to case.

Take "WorkspaceId=w1;DataFlowId=d1;AccessToken=t;CloudEnvironment=dev" as an example. Today CloudEnvironment is simply ignored. PowerBiEndpoint becomes powerBiServiceUrl, which on a machine without the desktop registry key is the public entry, and the warning is logged. With the new lines, PowerBiEndpoint becomes the dev entry of GlobalEndpoints and no warning is logged. A second example is the same string with "CloudEnvironment=nowhere". Today it silently yields the default. With the new lines, HandleConnectionString fails with "Invalid CloudEnvironment specified: nowhere.". WorkspaceId, DataFlowId and AccessToken are already assigned by then, just as they are when a later required check fails today.

Precedence has a visible consequence that I state in the comments rather than fight. "ServiceEndpoint=x;CloudEnvironment=nowhere" does not throw, because CloudEnvironment is never read once ServiceEndpoint matches. The same holds when PowerBiEndpoint is present. Validating a setting that cannot take effect would turn strings that work today into errors for no gain. Nothing about WorkspaceType, CallerCapacityId or productName moves. They are still parsed after the endpoint block, so an invalid environment name stops parsing before them, as an invalid required field already does.

I keep the name out of any public property. Exposing it would add another field that the ConnectionString setter leaves stale when a later string omits it. It could then disagree with PowerBiEndpoint, since PowerBiEndpoint is overwritten by the default while the name would not be. The resolved endpoint is already visible through PowerBiEndpoint, which is what the command uses for cluster discovery, and that is enough. The ConnectionString getter still returns only WorkspaceId, DataFlowId and WorkspaceType, so nothing round-trips differently.

The regex is unanchored, so a parameter name that contains "CloudEnvironment" as a suffix would also match. That is the same trait every other parameter has. None of the existing parameter names contain the new one or are contained in it, so the new key cannot collide with WorkspaceId, DataFlowId, AccessToken, the two endpoints, WorkspaceType or CallerCapacityId. Several comments become incomplete and need updating: the header comment about the fallback, the doc comment on powerBiServiceUrl, the GlobalEndpoints comment about case-insensitive keys, and the precedence comment in HandleConnectionString.

Tests should cover the following. A known name, in any case and with surrounding spaces, sets PowerBiEndpoint to the table's entry and leaves ServiceEndpoint null. An unknown name throws with the exact message. ServiceEndpoint or PowerBiEndpoint present alongside a bad name still parses without error. A string with none of the three still falls back to the static default. The existing tuple assertions over WorkspaceId, DataFlowId, AccessToken, the endpoints, WorkspaceType and CallerCapacityId extend naturally with rows for these cases.

@@ -1,9 +1,11 @@
 /*
  * A DbConnection holding dataflow identifiers, an access token and endpoints parsed from a
  * connection string. Open and Close only change the reported state. A static constructor picks a
- * default Power BI endpoint from the registry or a table of named environments.
- * HandleConnectionString falls back to that default when the string has neither ServiceEndpoint
- * nor PowerBiEndpoint. Commands made here copy ServiceEndpoint and WorkspaceType when they are
+ * default Power BI endpoint from the registry or a table of named environments. A connection
+ * string can also name one of those environments through CloudEnvironment.
+ * HandleConnectionString falls back to the registry default when the string has none of
+ * ServiceEndpoint, PowerBiEndpoint or CloudEnvironment. Commands made here copy ServiceEndpoint
+ * and WorkspaceType when they are
  * created. The only schema collection is DataSourceInformation, which reports a fixed SQL Server
  * product name and version.
  */
@@ -36,8 +38,9 @@
         private const string DefaultPowerBiCloudEnvironment = "public";
 
         /// <summary>
-        /// Keys compare case-insensitively, so a registry value of "Fairfax" finds the fairfax
-        /// entry.
+        /// Keys compare case-insensitively, so a registry value or a CloudEnvironment setting of
+        /// "Fairfax" finds the fairfax entry. The same table serves both, so a name accepted by
+        /// one is accepted by the other.
         /// </summary>
         private static readonly Dictionary<string, string> GlobalEndpoints = new Dictionary<string, string>(10, StringComparer.OrdinalIgnoreCase)
         {
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Static and shared by every connection. It is set once here and used when a connection
-        /// string names no endpoint.
+        /// string names no endpoint and no CloudEnvironment. A CloudEnvironment setting never
+        /// changes it.
         /// </summary>
         private static string powerBiServiceUrl;
 
@@ -264,14 +268,19 @@
             }
 
             // ServiceEndpoint takes precedence. PowerBiEndpoint is read only when it is absent,
-            // and is then used for cluster discovery.
+            // and is then used for cluster discovery. CloudEnvironment is read only when both are
+            // absent, and picks PowerBiEndpoint from GlobalEndpoints by name. When either endpoint
+            // is present, CloudEnvironment is ignored and not validated.
             if (!TryExtractParameter(connectionString, "ServiceEndpoint", value => { this.ServiceEndpoint = value; }))
             {
                 if (!TryExtractParameter(connectionString, "PowerBiEndpoint", value => { this.PowerBiEndpoint = value; }))
                 {
-                    this.PowerBiEndpoint = powerBiServiceUrl;
-
-                    CTracer.LogSanitizedWarning($"HandleConnectionString: failed to extract PowerBiEndpoint from connection string default to {powerBiServiceUrl} service url.");
+                    if (!TryExtractParameter(connectionString, "CloudEnvironment", value => { this.SetCloudEnvironment(value); }))
+                    {
+                        this.PowerBiEndpoint = powerBiServiceUrl;
+
+                        CTracer.LogSanitizedWarning($"HandleConnectionString: failed to extract PowerBiEndpoint from connection string default to {powerBiServiceUrl} service url.");
+                    }
                 }
 
                 CTracer.LogSanitizedMessage($"HandleConnectionString: using {PowerBiEndpoint} endpoint.");
@@ -299,6 +308,17 @@
             // Set only once every required field has parsed. GetSchema reports it as the product
             // name.
             this.productName = DataFlowConnection.SqlProductName;
+        }
+
+        private void SetCloudEnvironment(string value)
+        {
+            // Surrounding spaces are dropped, since "CloudEnvironment = dev ;" would otherwise
+            // yield "dev ". The lookup ignores case. An unknown name fails validation instead of
+            // falling back to the shared default, and the message shows the value as parsed.
+            string environmentName = value.Trim();
+            string endpoint;
+            Check.Validate(GlobalEndpoints.TryGetValue(environmentName, out endpoint), $"Invalid CloudEnvironment specified: {value}.");
+            this.PowerBiEndpoint = endpoint;
         }
 
         private bool TryExtractParameter(string connectionString, string parameterName, Action<string> setValue)
